If the object carrying LodSwitcher is deactivated while a material switch is still loading, the switcher never switches again after reactivation, and it believes it is in a state the renderer never reached. A set waiting to be dropped at that moment also stays cached. Separately, the camera can swing back right after a switch and start reloading a set that is about to be removed.

An interrupted switch should recover once the object is active again, and no new switch should start until the old set is gone. Re-enabling the component mid-switch may restart that switch. Uninterrupted switching keeps its current conditions.

The switcher keeps two pieces of state that are supposed to describe one thing. mIsHighLod says which set is on the renderer, and mIsLoading says whether a switch is under way. Both are written when a switch starts, but only the coroutine can make them true or clear them. That works as long as LoadTexAsnc always runs to its last line, and Unity does not promise that.

When a GameObject is deactivated, Unity stops every coroutine running on its behaviours and does not resume them on reactivation. LoadLodTex sets mIsLoading to true before starting LoadTexAsnc, and the reset to false sits near the end of that coroutine. If the object goes inactive during the wait, the reset never happens. Update checks mIsLoading first, so the switcher is blocked for the rest of its life.

Clearing mIsLoading alone would not be enough. The branch that appends HIGH_SUFFIX sets mIsHighLod to true immediately after calling LoadLodTex, and the opposite branch sets it to false in the same way. After an interruption the flag describes the set that was wanted, not the one that is applied. Since a load only happens on a change of state, a camera that stays close would then see nothing to do, and the renderer would keep the base materials.

Take curLodName as "rock" with the camera close and mIsHighLod false. Today the call asks for "rock_high", the flag becomes true, and the object is deactivated before the load completes. On return mIsLoading is still true, so nothing more ever happens. With the flag written only after SetMaterialToRender, it is still false on return. OnEnable clears mIsLoading, Update sees a close camera without the high set, and "rock_high" is requested again. If the camera has moved away meanwhile, no load is needed and the base materials are already correct.

So mIsHighLod moves into the coroutine, next to mCurLodTex, and LoadLodTex and LoadTexAsnc carry an isHigh argument to say which state is being reached. Delaying the flag does not open the door to a second load, because mIsLoading already holds Update back for the whole wait. From SetMaterialToRender onward LoadTexAsnc has no yield, so the materials, mCurLodTex and mIsHighLod change together and an interruption cannot fall between them.

The removal step has a weakness of its own. LoadTexAsnc starts DelayRemoved and then sets mIsLoading to false at once, while DelayRemoved waits a frame before calling RemoveObjInCache. Unity runs Update before it resumes a coroutine that yielded a plain value, so there is one Update in which a new switch can begin while the old removal is still outstanding.

Suppose "rock_high" was applied and the camera moves out, so "rock" is applied and the high set is queued for removal. If the camera is close again in the next Update, a load of "rock_high" starts, and later in that same frame DelayRemoved drops the previous set, which probably has that very name. Whether GetPrefab then returns something usable depends on the loader's timing. With the new order mIsLoading remains true until the removal has run, and the request for "rock_high" goes out in the following Update, after the cache entry is gone. The cost is one frame of delay on an immediate reversal.

The queued removal also has to survive deactivation. Today the set is only a parameter of DelayRemoved, so if that coroutine is killed during its one-frame wait, nothing remembers what was due to be dropped. I keep it in a field, mRemovedLodTex, which is filled before the coroutine starts and cleared after the removal. OnEnable can then start DelayRemoved again, with mIsLoading set so that no switch overtakes it. I keep the frame's wait there too, since an object can be switched off and on within a single frame.

For the recovery point I considered OnDisable, but it is awkward. Setting enabled to false also calls it, and in that case Unity lets the coroutines carry on, so resetting the flags there would allow two loads to overlap. An object whose component is disabled first and which is deactivated afterwards gets no second OnDisable either. OnEnable covers every route back to a running Update, including that one.

OnEnable cannot tell whether an unfinished coroutine is dead or still alive, so it calls StopAllCoroutines before resetting anything. For a deactivated object that does nothing. For a component merely toggled during a load, the live load is abandoned and Update begins again if a switch is still called for. A component that stays disabled still lets its load finish and apply, as now. On first activation mIsLoading is false and OnEnable returns straight away.

One thing has to be checked outside this class: LoadGameObjectAsync should tolerate being asked again for a name whose earlier request was cut off. Deactivation already cuts that request off today, so the interruption is not new, but the repeat request is. A load that throws inside LoadTexAsnc still leaves mIsLoading set. I leave that alone, because releasing it there would make Update retry a broken asset continually, and that needs a separate decision.

A play mode test should deactivate the object during a high load, reactivate it with the camera close, and expect the high materials in the end. A variant should move the camera away first and expect the base materials with no further load. With isRemoved set, deactivating right after a swap should still end in exactly one removal of the old set after reactivation. Reversing the camera in the frame after a swap should show the removal happening before the next load begins. An uninterrupted run in and out should still load each set once per crossing.

@@ -4,7 +4,9 @@
  * fetches the current 3D camera and SwitchLodTex tests closeness. Only a change of state calls
  * LoadLodTex, which sets mIsLoading and starts a coroutine. That coroutine loads the prefab named
  * curLodName, adding "_high" when close, applies its LodTexture materials and, when isRemoved is
- * set, drops the previous one. mIsLoading blocks further switches until the coroutine finishes.
+ * set, drops the previous one. mIsLoading blocks further switches until that removal is done too.
+ * Deactivating the object kills its coroutines, so OnEnable clears an interrupted switch and lets
+ * Update decide again from the set that is really on the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 
     public bool isRemoved;
     LodTexture mCurLodTex;
+    // The replaced set that still has to be dropped from the cache; null when there is none.
+    LodTexture mRemovedLodTex;
+    // True only while the high set is really applied to the renderer.
     bool mIsHighLod;
     Camera mCamera3d;
     bool mIsLoading;
@@ -40,6 +45,27 @@
         {
             // With no pivot set, distance and angle are measured from the renderer's own object.
             pivot = lodRenderer.gameObject;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (!mIsLoading)
+        {
+            return;
+        }
+
+        // A switch was under way when this was last disabled. Deactivating the object has killed
+        // its coroutines, while disabling only the component leaves them running; stopping them
+        // here makes both cases the same.
+        StopAllCoroutines();
+        mIsLoading = false;
+
+        if (mRemovedLodTex != null)
+        {
+            // The new materials were applied already, only the removal is still due.
+            mIsLoading = true;
+            StartCoroutine(DelayRemoved());
         }
     }
 
@@ -68,15 +94,13 @@
         {
             string lodName = curLodName;
             lodName += HIGH_SUFFIX;
-            LoadLodTex(lodName, render);
-            // The flag flips as soon as the load starts, not when it completes.
-            mIsHighLod = true;
+            // mIsHighLod changes when the materials are applied, not when the load starts.
+            LoadLodTex(lodName, render, true);
         }
         else if(!IsClose() && mIsHighLod)
         {
             string lodName = curLodName;
-            LoadLodTex(lodName, render);
-            mIsHighLod = false;
+            LoadLodTex(lodName, render, false);
         }
     }
 
@@ -92,37 +116,49 @@
         return (curDis < limitDis) && (curCosValue > limitCosValue);
     }
 
-    void LoadLodTex(string lodName, Renderer render)
+    void LoadLodTex(string lodName, Renderer render, bool isHigh)
     {
         BJDebug.Log("switch to " + lodName);
         mIsLoading = true;
-        StartCoroutine(LoadTexAsnc(lodName, render));
+        StartCoroutine(LoadTexAsnc(lodName, render, isHigh));
     }
 
-    IEnumerator LoadTexAsnc(string lodName, Renderer render)
+    IEnumerator LoadTexAsnc(string lodName, Renderer render, bool isHigh)
     {
         // Waits for the async load to finish before fetching the cached prefab by the same name.
         yield return StartCoroutine(AssetBundleLoad.Instance.LoadGameObjectAsync(lodName));
         GameObject texObj = AssetBundleLoad.Instance.GetPrefab(lodName);
         LodTexture lodTex = texObj.GetComponent<LodTexture>();
         lodTex.SetMaterialToRender(render);
+        // There is no yield after the materials are applied, so an interruption cannot leave
+        // these fields out of step with the renderer.
+        LodTexture lastLodTex = mCurLodTex;
+        mCurLodTex = lodTex;
+        mIsHighLod = isHigh;
         // The previous set is removed only after the new materials are applied.
-        if (mCurLodTex != null && isRemoved)
+        if (lastLodTex != null && isRemoved)
         {
-            StartCoroutine(DelayRemoved(mCurLodTex));
+            // mIsLoading stays set until DelayRemoved is done, so that the next switch cannot
+            // start loading the very set that is about to be removed.
+            mRemovedLodTex = lastLodTex;
+            StartCoroutine(DelayRemoved());
         }
-        mIsLoading = false;
-        mCurLodTex = lodTex;
+        else
+        {
+            mIsLoading = false;
+        }
         
     }
 
-    IEnumerator DelayRemoved(LodTexture lastLodTex)
+    IEnumerator DelayRemoved()
     {
-        // Yielding a plain value resumes on the next frame, so the removal runs a frame after the
-        // swap.
+        // Yielding a plain value resumes on the next frame, so the removal runs at least a frame
+        // after the swap.
         yield return 1;
 
-        AssetBundleLoad.Instance.RemoveObjInCache(lastLodTex.gameObject.name);
+        AssetBundleLoad.Instance.RemoveObjInCache(mRemovedLodTex.gameObject.name);
+        mRemovedLodTex = null;
         Resources.UnloadUnusedAssets();
+        mIsLoading = false;
     }
 }
